When a contest transaction has a type the asset calculation does not handle, it is silently ignored, and a server refresh can change a player's cash or transaction count without a trace. Both should show up in the Unity log with enough detail to explain a wrong balance, without altering any result.

The switch in UpdateAssetsForTransaction ends after the SellShort case with no default, so a transaction whose CurrentTransactionType matches no case falls through and leaves no sign. UpdateUserTransactionHistory is just as quiet: it clears TransactionHistory, wraps each server entry in a Transaction and calls Calculate_Assets_FromTransactionHistory. The old count and the old cash are gone by then, so nobody can tell afterwards whether the refresh moved the balance.

For the first gap I want a default branch that only warns, giving contest, player, type, symbol, shares and amount. Throwing would be wrong, because one odd server entry would then stop the whole history from loading. For the second I read the count and AvailableCash before the clear and compare them once the recalculation is done. Logging inside the loop would print a line per trade, which buries the useful part; a single line with both pairs of values is enough. I leave PnL out of it, since that probably depends on current prices and a log line should not pull those in.

Take a player with 2 transactions and 900,000 cash, where the server returns the same two plus a SellShort with amount 400. Today cash becomes 899,600 and nothing is written. With the change the cash is the same, and the log says 3 transactions were replayed where there were 2, with cash 899600 against 900000. If the server returns only the same two and cash stays at 900,000, nothing is logged, so routine refreshes stay quiet. A transaction of an unhandled type changes no cash in either version, but now produces a warning.

An unhandled entry that stays in the server history warns again on each refresh, which I accept because the balance remains suspect. Contest reaches this class through both UpdateUserTransactionHistory and AddTransaction, and neither signature changes. A test should pin down that an unhandled type leaves AvailableCash and the holdings alone while warning once per application, and that an identical refresh writes no replay line.

@@ -145,6 +145,12 @@
                     CurrentHoldingsCalculator.internal_UpdateForTransaction(transaction.Symbol, -transaction.Shares, -transaction.Amount,
                         transaction.Amount * 2);
                     break;
+                default:
+                    Debug.LogWarning(string.Format(
+                        "Contest {0}, player {1}: transaction type {2} not handled, cash and holdings unchanged (symbol {3}, shares {4}, amount {5})",
+                        this.ContestId, this.PlayerId, transaction.CurrentTransactionType,
+                        transaction.Symbol, transaction.Shares, transaction.Amount));
+                    break;
             }
         }
 
@@ -155,6 +161,9 @@
         /// </summary>
         public void UpdateUserTransactionHistory(List<ContestTransactionBase> serverTransactions)
         {
+            int previousCount = this.TransactionHistory.Count;
+            decimal previousCash = this.AvailableCash;
+
             this.TransactionHistory.Clear();
             foreach (ContestTransactionBase item in serverTransactions)
             {
@@ -163,6 +172,15 @@
             }
 
             Calculate_Assets_FromTransactionHistory();
+
+            // A refresh that changes neither the count nor the cash is not logged.
+            if (this.TransactionHistory.Count != previousCount || this.AvailableCash != previousCash)
+            {
+                Debug.Log(string.Format(
+                    "Contest {0}, player {1}: replayed {2} transactions (had {3}), cash {4} (was {5})",
+                    this.ContestId, this.PlayerId, this.TransactionHistory.Count, previousCount,
+                    this.AvailableCash, previousCash));
+            }
         }
     }
 }
